The outline in OrthoSliceBorder is only brought up to date while rendering. A bounding-box query made after the slice number, axis, volume or border setting changes, but before the next render, still counts the outline where it was last drawn, so the bounds can be too large or misplaced. The outline also stays put when a volume is replaced by one with the same extent but a different resolution. Bounds and rendering should both always use the current outline. A volume with no voxels along the slice axis should show no outline. Rendering should otherwise look as it does today.

GLRender currently does three jobs: it sets the switch from the border field, copies the colour, and works out where the five corners of the rectangle belong. GetBoundingBox does none of that. It calls doAction, which forwards traversal into the same sub-scene with whatever switch value and corners the last render left behind. The class comment says as much: GLRender is the only place that updates the border.

That matters because the two parts of the sub-scene move at different times. The inner slice has its fields connected to this node's fields, so it follows a new slice number straight away. The outline waits for a frame. Between the field change and that frame, a bounds query combines a slice at the new position with a rectangle at the old one.

Take an X extent of 0 to 10, 100 voxels and axis 0. At slice 20 the spacing is 0.1 and the outline goes to 2.05. If the slice number becomes 60 and bounds are asked for before a render, the outline still contributes X = 2.05, while the inner slice presumably reports about 6.05. The box is then roughly four units thick along X when it ought to be flat. With the update done first, the outline is moved to 60.5 times 0.1, which is 6.05, and both parts agree.

The border field has the same lag. If it is turned off and bounds are queried, the switch still lets the outline through, because after construction only GLRender writes it from the field. Before any render at all, the rectangle has never been placed, so its contribution to the bounds is meaningless. All of these cases have one cause, and I want one remedy rather than a separate fix for each.

The second weakness is in the cache test. It compares extent, axis and slice number, yet the position also depends on the voxel count along the axis, which is read only after the test has already passed. Suppose the volume above is replaced by one with the same extent and 200 voxels, with the slice still at 20. The present condition sees no difference and leaves the outline at 2.05. The right place is 20.5 times 0.05, or 1.025. So the count has to be read before the comparison and remembered along with the other three values.

I will therefore move the update out of GLRender into a private method that takes any SoAction and reads the volume from that action's state. GLRender and GetBoundingBox both call it before forwarding. A sensor on the fields would be the other obvious route, but a sensor has no traversal state, and the volume comes from the state: the outline follows whichever volume data node is in effect above this one. Updating during traversal keeps that property, and it also does the right thing if one node is reached under two different volumes.

Another possibility is to leave the outline out of bounding-box traversal altogether, since it lies in the plane of the slice. That would be smaller, but the existing comment on GetBoundingBox states that the bounds cover the outline when it is enabled, and I would rather make that statement true than withdraw it. The colour copy stays in GLRender alone, as it cannot affect bounds.

GLRender will now copy the colour even when the border is off, whereas today it returns before reaching that line. The outline is switched off in that case, so nothing visible changes. It costs one field write per frame, which replaces the unconditional switch write that such a frame does today. Callers that assign borderColor, as the medical slice demo's main form does to highlight a dragged slice, keep the same interface, and a new colour still takes effect on the next frame.

The switch deserves a little care. At present it is written on every render, and with the border on but no volume it is written twice, first on and then off. Once bounds queries go through the same code, I do not want each query to touch the sub-scene for nothing, since a field write probably notifies the nodes above it and drops cached bounds. Deciding visibility once and writing only when the value differs avoids that. It also leaves a single place that decides whether the outline is shown.

Reading the voxel count early raises the question of a count of zero. Today the extent would be divided by zero as a float, giving an infinite coordinate for any non-empty extent, or not-a-number for a flat one. While only the renderer saw that, it was mostly harmless; in a bounds calculation it would spoil the whole box. So a count that is not positive means the outline is hidden, just as it is when there is no volume. The cache is left alone in that case, and the corners are compared again once voxels are present.

The three axis branches are the same calculation with the coordinates permuted, so I will fold them into one routine working from the cached values. The rectangle spans the two remaining axes, lower one first: Y and Z for axis 0, X and Z for axis 1, X and Y for anything else. The corners run min-min, max-min, max-max, min-max and back to the start, which is exactly the order each branch writes now. For axis 1 the second corner is still xmax with zmin. Axis values other than 0 and 1 keep falling through to Z, but that has to be settled before the value is used as an array index.

The cost on an ordinary frame is one additional read of the volume's size, which today happens only on a rebuild. I expect that to be a cheap accessor, though it should be confirmed for very large volumes that are loaded in pieces. The corners themselves are still written only when one of the four inputs has changed. The new cached count starts at -1 like the axis and slice number, so the first traversal with a usable volume always places the rectangle.

One assumption needs checking against the library: that the volume data element is available in the state of a bounding-box action. It very probably is, because an ortho slice needs the volume to report its own bounds, but it is the one thing here that the rendering path does not already demonstrate.

A test should build a small scene with a volume of known extent and size, change the slice number, and query the bounds without rendering, expecting a flat box at the new position. It should repeat that with the border turned off, and with a replacement volume of equal extent and double the resolution, where slice 20 moves from 2.05 to 1.025. It should also compare all five corners for each of the three axes with the positions the present branches give, since that is where folding them together could go wrong, and check that a volume without voxels yields no outline.

@@ -1,11 +1,11 @@
 /*
  * Draws a volume slice with an optional rectangular outline around it. The node does not render
  * the slice itself: it builds a private sub-scene holding a second SoOrthoSlice, whose listed
- * fields are connected to this node's fields, and a switch holding the border geometry. GLRender
- * is the only place that updates the border. It turns the switch on or off, copies the border
- * colour, and rebuilds the five outline corners from the current volume's extent, slice axis and
- * slice number only when one of those has changed. After that it forwards traversal into the
- * sub-scene. Bounding-box queries are forwarded into the same sub-scene.
+ * fields are connected to this node's fields, and a switch holding the border geometry. Rendering
+ * and bounding-box queries both bring the border up to date before they forward traversal into the
+ * sub-scene: the switch is turned on or off, and the five outline corners are rebuilt from the
+ * current volume's extent, slice axis, slice number and slice count only when one of those has
+ * changed. The border colour is copied in GLRender alone, because it has no effect on bounds.
  */
 namespace IXLAVIK.Medical.Nodes
 {
@@ -32,12 +32,13 @@
         private SoFaceSet m_geometry;
 
         /// <summary>
-        /// These three cache the extent, axis and slice number last used to place the outline, so
-        /// the corners are rebuilt only when one of them changes.
+        /// These four cache the extent, axis, slice number and voxel count along the axis last used
+        /// to place the outline, so the corners are rebuilt only when one of them changes.
         /// </summary>
         private SbBox3f m_volumeExtent;
         private int m_sliceAxis;
         private int m_sliceNumber;
+        private int m_sliceCount;
 
         public OrthoSliceBorder()
             : base()
@@ -56,25 +57,26 @@
 
         public override void GLRender(SoGLRenderAction action)
         {
-            // does border need to be rendered
-            bool borderEnabled = border.Value;
-            // The switch is set on every render so that a change to the border field shows up on
-            // the next frame without a sensor.
-            m_switch.whichChild.Value = borderEnabled ? SoSwitch.SO_SWITCH_ALL :
-                                                  SoSwitch.SO_SWITCH_NONE;
-            if (!borderEnabled)
-            {
-                // Even with the border off, the inner slice still has to be traversed, because it
-                // is the only thing that draws the volume.
-                action.ForwardTraversal(m_scene);
-                return;
-            }
-
             // get the border node
             SoVertexProperty borderVP = m_geometry.vertexProperty.Value as SoVertexProperty;
 
             // set border appearance
             borderVP.orderedRGBA[0] = borderColor.Value.GetPackedValue();
+
+            UpdateBorder(action);
+            // Even with the border off, the inner slice still has to be traversed, because it
+            // is the only thing that draws the volume.
+            action.ForwardTraversal(m_scene);
+        }
+
+        /// <summary>
+        /// Brings the switch and the outline corners in line with this node's fields and with the
+        /// volume in the action's traversal state. It has to run before traversal is forwarded into
+        /// the sub-scene, so that no action sees the outline of an earlier slice.
+        /// </summary>
+        private void UpdateBorder(SoAction action)
+        {
+            bool borderVisible = false;
 
             // set border size and position according to the slice
             SoVolumeData data;
@@ -82,73 +84,71 @@
             // data node is in effect above this node.
             SoVolumeDataElement.Get(action.GetState(), out data);
             // check volume data is valid
-            if (data != null)
+            if (border.Value && data != null)
             {
                 SbBox3f volumeExtent = data.extent.Value;
+                // Axis 0 is X and axis 1 is Y; any other value is treated as Z.
                 int sliceAxis = (int)axis.Value;
+                if (sliceAxis != 0 && sliceAxis != 1)
+                    sliceAxis = 2;
                 int sliceNumber = (int)this.sliceNumber.Value;
-                // CommonConstructor sets the cache to -1 and an empty box, so the first render
+                // The voxel count along the slice axis sets the spacing used to turn a slice
+                // index into a world coordinate.
+                int sliceCount = data.data.GetSize()[sliceAxis];
+                borderVisible = sliceCount > 0;
+                // CommonConstructor sets the cache to -1 and an empty box, so the first traversal
                 // with valid data always computes the corners.
-                if (volumeExtent != m_volumeExtent || sliceAxis != m_sliceAxis || sliceNumber != m_sliceNumber)
+                if (borderVisible &&
+                    (volumeExtent != m_volumeExtent || sliceAxis != m_sliceAxis ||
+                     sliceNumber != m_sliceNumber || sliceCount != m_sliceCount))
                 {
                     m_sliceAxis = sliceAxis;
                     m_sliceNumber = sliceNumber;
                     m_volumeExtent = volumeExtent;
-                    // The voxel count along the slice axis sets the spacing used to turn a slice
-                    // index into a world coordinate.
-                    SbVec3i32 dataSize = data.data.GetSize();
-                    float xmin, ymin, zmin, xmax, ymax, zmax;
-                    volumeExtent.GetBounds(out xmin, out ymin, out zmin, out xmax, out ymax, out zmax);
-
-                    // compute border points
-                    borderVP.vertex.Count = 5;
-                    // Axis 0 places the rectangle at a fixed X; axis 1 at a fixed Y; any other
-                    // value falls through to a fixed Z.
-                    if (sliceAxis == 0)
-                    {
-                        float xspace = (xmax - xmin) / dataSize[0];
-                        // The outline sits at the centre of the slice's voxel layer. For example,
-                        // with an X extent of 0 to 10, 100 voxels and slice 20, xspace is 0.1 and
-                        // the outline is at 0 + 20.5 × 0.1 = 2.05.
-                        float sliceDisplacement = xmin + ((float)sliceNumber + 0.5f) * xspace;
-                        borderVP.vertex.Set1Value(0, sliceDisplacement, ymin, zmin);
-                        borderVP.vertex.Set1Value(1, sliceDisplacement, ymax, zmin);
-                        borderVP.vertex.Set1Value(2, sliceDisplacement, ymax, zmax);
-                        borderVP.vertex.Set1Value(3, sliceDisplacement, ymin, zmax);
-                        // The fifth vertex repeats the first, so the drawn loop closes back on its
-                        // start.
-                        borderVP.vertex.Set1Value(4, sliceDisplacement, ymin, zmin);
-                    }
-                    else if (sliceAxis == 1)
-                    {
-                        float yspace = (ymax - ymin) / dataSize[1];
-                        float sliceDisplacement = ymin + ((float)sliceNumber + 0.5f) * yspace;
-                        borderVP.vertex.Set1Value(0, xmin, sliceDisplacement, zmin);
-                        borderVP.vertex.Set1Value(1, xmax, sliceDisplacement, zmin);
-                        borderVP.vertex.Set1Value(2, xmax, sliceDisplacement, zmax);
-                        borderVP.vertex.Set1Value(3, xmin, sliceDisplacement, zmax);
-                        borderVP.vertex.Set1Value(4, xmin, sliceDisplacement, zmin);
-                    }
-                    else
-                    {
-                        float zspace = (zmax - zmin) / dataSize[2];
-                        float sliceDisplacement = zmin + ((float)sliceNumber + 0.5f) * zspace;
-                        borderVP.vertex.Set1Value(0, xmin, ymin, sliceDisplacement);
-                        borderVP.vertex.Set1Value(1, xmax, ymin, sliceDisplacement);
-                        borderVP.vertex.Set1Value(2, xmax, ymax, sliceDisplacement);
-                        borderVP.vertex.Set1Value(3, xmin, ymax, sliceDisplacement);
-                        borderVP.vertex.Set1Value(4, xmin, ymin, sliceDisplacement);
-                    }
+                    m_sliceCount = sliceCount;
+                    PlaceBorder();
                 }
             }
-            else
+
+            // Without voxels along the slice axis there is nowhere to place the outline, so only
+            // the inner slice is traversed. The switch is written only when its value differs, so
+            // that repeated queries leave the sub-scene untouched.
+            int whichChild = borderVisible ? SoSwitch.SO_SWITCH_ALL : SoSwitch.SO_SWITCH_NONE;
+            if (m_switch.whichChild.Value != whichChild)
+                m_switch.whichChild.Value = whichChild;
+        }
+
+        /// <summary>
+        /// Writes the outline corners from the cached extent, axis, slice number and slice count.
+        /// </summary>
+        private void PlaceBorder()
+        {
+            float[] min = new float[3];
+            float[] max = new float[3];
+            m_volumeExtent.GetBounds(out min[0], out min[1], out min[2],
+                                     out max[0], out max[1], out max[2]);
+
+            // The rectangle spans the two axes other than the slice axis, lower one first.
+            int first = (m_sliceAxis == 0) ? 1 : 0;
+            int second = (m_sliceAxis == 2) ? 1 : 2;
+
+            // The outline sits at the centre of the slice's voxel layer. For example, with an X
+            // extent of 0 to 10, 100 voxels and slice 20, spacing is 0.1 and the outline is at
+            // 0 + 20.5 × 0.1 = 2.05.
+            float spacing = (max[m_sliceAxis] - min[m_sliceAxis]) / m_sliceCount;
+            float[] corner = new float[3];
+            corner[m_sliceAxis] = min[m_sliceAxis] + ((float)m_sliceNumber + 0.5f) * spacing;
+
+            // compute border points
+            SoVertexProperty borderVP = m_geometry.vertexProperty.Value as SoVertexProperty;
+            borderVP.vertex.Count = 5;
+            for (int i = 0; i < 5; i++)
             {
-                // Without volume data there is no extent to place the outline in, so only the
-                // inner slice is traversed.
-                m_switch.whichChild.Value = SoSwitch.SO_SWITCH_NONE;
+                // The fifth vertex repeats the first, so the drawn loop closes back on its start.
+                corner[first] = (i == 1 || i == 2) ? max[first] : min[first];
+                corner[second] = (i == 2 || i == 3) ? max[second] : min[second];
+                borderVP.vertex.Set1Value(i, corner[0], corner[1], corner[2]);
             }
-
-            action.ForwardTraversal(m_scene);
         }
 
         /// <summary>
@@ -159,6 +159,7 @@
         {
             m_sliceAxis = -1;
             m_sliceNumber = -1;
+            m_sliceCount = -1;
             m_volumeExtent = new SbBox3f();
             m_volumeExtent.MakeEmpty();
 
@@ -223,10 +224,12 @@
 
         /// <summary>
         /// The bounds come from the sub-scene, so they cover the inner slice and, when enabled, the
-        /// outline.
+        /// outline. The outline is updated first, so a query made before the next render does not
+        /// count the position of an earlier slice.
         /// </summary>
         public override void GetBoundingBox(SoGetBoundingBoxAction action)
         {
+            UpdateBorder(action);
             doAction(action);
         }
     }
